When reading back the ETS setting, the rule for how many fields a reply must have is spelled out twice, once for each state of cbbETSID. State it in one place so the two cases cannot drift apart, with every reply accepted or rejected as today.

The parse puts the Enabled state of cbbETSID into ioEnable and then splits into two branches. With the combo enabled, valuestring must have exactly four entries before valuestring[3] is converted. With it disabled, valuestring must have exactly three. The else branch does nothing except that second count check, so a single rule about the shape of the reply is spread over both ends of the if, with the IO handling in between. Anyone changing the format has to notice both halves.

The two checks differ only in the expected number, and ioEnable already decides that number. I can therefore compare the length once against four or three, chosen by ioEnable, before the branch. What is left under if (ioEnable) is only the IO value itself, and the else has no purpose any more. A helper method or a separate variable for the expected count would be more than this needs, since the comparison happens once. The existing comment mixes the count rule with the value rule, so I split it to sit beside the code each part describes.

Take entries 12, 05, 30 and 1. With the combo enabled, the present code passes the != 4 test, converts 1 and selects that index; the new code compares four with four and does the same. With the combo disabled, the present code reaches the else, finds four instead of three and returns; the new code compares four with three and returns as well. For 12, 05 and 30 the outcomes swap: the enabled combo returns early, and the disabled one goes on to the ptbETS step, both before and after.

The count check must stay ahead of the conversion, because valuestring[3] does not exist in a three-entry reply. It also has to stay after the Invoke that fills ioEnable. The callers use ETSParaParse without arguments and need no change. A test should pin down three and four entries against both combo states, plus an IO value of 2, which the value > 1 check still covers.

@@ -961,14 +961,15 @@
                     cbbETSID.Invoke(new MethodInvoker(
                         delegate() { ioEnable = cbbETSID.Enabled; }));
                 }
-                // When cbbETSID is enabled, there must be exactly four fields and the IO value
-                // must be 0 or 1. When it is disabled, there must be exactly three.
+                // The reply must have exactly four fields when cbbETSID is enabled and exactly
+                // three when it is disabled.
+                if (valuestring.GetLength(0) != (ioEnable ? 4 : 3))
+                {
+                    return;
+                }
+                // Only the enabled combo takes the IO value, which must be 0 or 1.
                 if (ioEnable)
                 {
-                    if (valuestring.GetLength(0) != 4)
-                    {
-                        return;
-                    }
                     value = Convert.ToInt32(valuestring[3]);
                     if (value > 1)
                     {
@@ -980,14 +981,6 @@
                             delegate() { cbbETSID.SelectedIndex = value; }));
                     }
                 }
-                else
-                {
-                    if (valuestring.GetLength(0) != 3)
-                    {
-                        return;
-                    }
-
-                }
                 if (IsHandleCreated)
                 {
                     ptbETS.Invoke(new MethodInvoker(
